Side profiles are wrong wherever two projected edges cross between neighbouring triangle vertices, as happens when a part consists of overlapping bodies. The outline really turns at the crossing, but the profile turns halfway between the two vertices, so the top comes out too high, the bottom too low, and heights and areas taken from it are off. The class promises exact arcs. Profiles should turn exactly where the edges cross, for top and bottom alike, however many crossings lie between two vertices. Stretches without crossings should keep their present shape, apart from irregularities at the scale of the breakpoint spacing.

The envelope is built from breakpoints, which are the u values of the projected triangle vertices. Around each one the code asks `Reach` for the farthest height just before and just after. That is sound at the vertices themselves, since an edge can only start or end there. What happens between two breakpoints is the weak part.

In such a cell no edge starts or ends, so each edge there is a straight line running through. The top of the part is the maximum of those lines, and a maximum of lines can still bend: it turns where one line overtakes another. That happens when two bodies overlap, or when a near face and a far face of one body have edges that cross in projection.

The present code knows that a cell may not be straight, but it only looks at the midpoint. It computes `yb`, the height of the chord from the last kept point, and if the midpoint height strays more than 2e-4 from it, it adds the point at `um`. That point really is on the envelope, but the corner generally is not at the midpoint. So the polyline gets a bend in the wrong place and misses the one that exists.

A small case shows it. Take a cell from u 0 to u 4 with one edge flat at z 1 and another rising from (0, 0) to (4, 4). The true top is 1 up to u 1 and then follows the rising edge to 4. Today the midpoint is u 2, `t` is 2 and `yb` is 2.5, so the profile becomes (0, 1), (2, 2), (4, 4). At u 1 it says 1.5 where the part only reaches 1, and the area under it is 9 instead of 8.5.

The error always goes the same way. A maximum of straight lines is convex, so a chord between two points of it lies on or above it, and a pinned midpoint can only leave the top too high. The bottom is a minimum and errs downwards by the same argument. The part is therefore made to look larger than it is. `PartProfile` takes the difference of the areas under its top and bottom, and the wall code compares heights read from a profile against a tolerance, so both can feel this.

Adding more samples per cell would shrink the error without removing it, and would put points on the profile that belong to no corner. Putting every pairwise crossing into the breakpoint list would be exact, but it means comparing all edges with each other, most of which never lead, and each extra breakpoint costs further scans over all triangles. I prefer to stay inside one cell and follow the leading edge.

The walk starts with the edge that is highest at the left of the cell, the steeper one on a tie. Only a steeper edge can overtake it, so I look for the nearest crossing with a steeper edge, record the corner there, and let that edge lead from then on. If no crossing comes before the right end, the cell is done. The slope of the leader rises strictly at each step, so the loop must end, and it copes with any number of corners in the cell.

For the bottom I flip the sign of heights and slopes and flip the height back when a corner is written, which saves a second version of the walk. With a flat edge at z 3 and one falling from (0, 4) to (4, 0), the bottom is 3 until u 1 and then falls to 0. Today the midpoint gives (2, 2) and a height of 2.5 at u 1. The walk puts the corner at (1, 3).

In the first example the walk begins 1e-5 into the cell. The flat edge leads with height 1, the rising one stands at 0.00001 with slope 1, and they meet 0.99999 further on, which is u 1 with height 1. The profile is then (0, 1), (1, 1), (4, 4), and the area comes out as 8.5.

That small offset is there because `Breakpoints` drops a value that is not more than 1e-5 beyond the last kept one. A vertex can therefore sit slightly inside a cell, and an edge may begin there. Past that distance every edge found in the middle of the cell runs through to the right end, so I collect the edges there. The spacing now matters in two places, so it should be one named constant instead of a literal repeated in both.

An edge that begins at such a dropped vertex may be missed by the sample just after the breakpoint. The midpoint pin used to soften that, and I do not want to lose it. So if the leader's height at the start of the walk differs from the kept point by more than 1e-4, the walk's start goes in too, which places the step where it belongs. Cells narrower than twice the spacing get no interior point at all, because nothing meaningful can be placed in them.

Rounding noise needs some care. Nearly parallel edges can yield a computed crossing slightly behind the current position, and evaluating the leader there would produce a point that runs backwards. Clamping the crossing to the current position avoids that. Before the corners are handed back, the cell is pruned with the existing `Simplify` together with its two end points, so a corner on a practically straight line, or right beside an end, disappears. The walk relies on both end points surviving that pruning, so that only the interior is returned.

`Reach` and the walk need the same selection of edges: ordered along u, covering a given u, and not parallel to z. I move that selection into one shared helper and leave `Reach` with only the comparison of heights, so the two cannot drift apart on what counts as an edge. The formula for the height at u stays as it is. The midpoint scan over the triangles is replaced by one scan in the walk, so the cost per cell is similar, plus one pass over the collected edges for each corner.

Tests should pin both examples, checking the corner positions and not only the areas. A cell with two crossings is worth having as well, for instance a flat, a gently rising and a steep edge taking the lead in turn, which a single midpoint could never represent. A plain box should keep the profile it has today, and two edges that are collinear up to rounding should give no extra points. A vertex a few millionths past another should show its step next to the breakpoint and not halfway through the cell.

@@ -8,10 +8,12 @@
 /// <summary>
 /// Exact side arcs of a part: along the direction <c>dir</c> from <c>origin</c>,
 /// the highest and lowest point any triangle of the part's faceted surface
-/// reaches. The boundary is piecewise-linear along u, so scanning the
-/// critical u values (triangle vertices) and taking, per scan value and per
-/// side, the <b>farthest</b> point any triangle reaches gives the arcs
-/// exactly. No resampling, no corner rounding.
+/// reaches. The boundary is piecewise-linear along u and bends only at a
+/// triangle vertex or where two projected edges cross. Scanning the critical
+/// u values (triangle vertices), taking per side the <b>farthest</b> point
+/// any triangle reaches, and following the leading edge from crossing to
+/// crossing in between gives the arcs exactly. No resampling, no corner
+/// rounding.
 /// </summary>
 public static class PartProfiles
 {
@@ -27,6 +29,12 @@
     /// also used for noBack.
     /// </summary>
     private const double FaceTol = 0.001;
+
+    /// <summary>
+    /// Smallest spacing of two breakpoints along u; a vertex closer than this behind a
+    /// breakpoint gets none of its own.
+    /// </summary>
+    private const double MinBreak = 1e-5;
 
     /// <summary>The highest and lowest envelope of the part in the (u, z)
     /// plane, u along <paramref name="dir"/>, together with the side bands,
@@ -117,15 +125,14 @@
         us.Sort();
         var b = new List<double>();
         foreach (double u in us)
-            if (b.Count == 0 || u - b[^1] > 1e-5) b.Add(u);
+            if (b.Count == 0 || u - b[^1] > MinBreak) b.Add(u);
         return b;
     }
 
-    /// <summary>Highest (tallest) or lowest (deepest) point any triangle
-    /// edge reaches at u; null if none there.</summary>
-    private static double? Reach(List<(Vec2 a,Vec2 b,Vec2 c)> tris, double u, bool top)
-    {
-        double? best = null;
+    /// <summary>Every triangle edge that covers u, its ends ordered along
+    /// u.</summary>
+    private static IEnumerable<(Vec2 A, Vec2 B)> EdgesAt(List<(Vec2 a,Vec2 b,Vec2 c)> tris, double u)
+    {
         foreach (var (a,b,c) in tris)
         {
             // A triangle whose u range doesn't cover u cannot contribute.
@@ -138,17 +145,79 @@
                 // Edges parallel to z have no single height at u, so they are skipped; the
                 // neighbouring edges sharing their end points give the extremes there.
                 if (u < A.X || u > B.X || B.X - A.X < 1e-12) continue; // vertical edge
-                double z = A.Y + (B.Y - A.Y) * (u - A.X)/(B.X - A.X);
-                if (best == null || (top ? z > best : z < best)) best = z;
-            }
+                yield return (A, B);
+            }
+        }
+    }
+
+    /// <summary>Highest (tallest) or lowest (deepest) point any triangle
+    /// edge reaches at u; null if none there.</summary>
+    private static double? Reach(List<(Vec2 a,Vec2 b,Vec2 c)> tris, double u, bool top)
+    {
+        double? best = null;
+        foreach (var (A,B) in EdgesAt(tris, u))
+        {
+            double z = A.Y + (B.Y - A.Y) * (u - A.X)/(B.X - A.X);
+            if (best == null || (top ? z > best : z < best)) best = z;
         }
         return best;
+    }
+
+    /// <summary>Corners of the envelope between two neighbouring breakpoints,
+    /// given its points <paramref name="start"/> and <paramref name="end"/>
+    /// there. The envelope follows one edge until a steeper one crosses
+    /// it.</summary>
+    private static List<Vec2> Bends(List<(Vec2 a,Vec2 b,Vec2 c)> tris, Vec2 start, Vec2 end, bool top)
+    {
+        // Vertices dropped by Breakpoints lie at most MinBreak past start; beyond that, every
+        // edge found in the middle of the cell runs through to its end.
+        double ul = start.X + MinBreak, width = end.X - ul;
+        // The bottom is walked upside down, so the leading edge is always the highest one.
+        double sign = top ? 1 : -1;
+        var lines = new List<(double z, double s)>();   // height at ul, slope along u
+        if (width >= MinBreak)
+            foreach (var (A,B) in EdgesAt(tris, ul + width / 2))
+            {
+                double s = (B.Y - A.Y)/(B.X - A.X);
+                lines.Add((sign * (A.Y + s * (ul - A.X)), sign * s));
+            }
+        if (lines.Count == 0) return new List<Vec2>();
+
+        var lead = lines[0];
+        foreach (var n in lines)
+            if (n.z > lead.z || (n.z == lead.z && n.s > lead.s)) lead = n;
+
+        var cell = new List<Vec2> { start };
+        // An edge beginning at a dropped vertex may be missing from start: keep the step to it.
+        if (Math.Abs(sign * lead.z - start.Y) > 1e-4) cell.Add(new(ul, sign * lead.z));
+        double at = 0;
+        while (true)
+        {
+            // The nearest crossing with a steeper edge is the next corner. Clamping to the
+            // current position keeps rounding noise from stepping backwards.
+            double next = width;
+            var over = lead;
+            foreach (var n in lines)
+            {
+                if (n.s <= lead.s) continue;
+                double x = Math.Max(at, (lead.z - n.z)/(n.s - lead.s));
+                if (x < next || (x == next && n.s > over.s)) { next = x; over = n; }
+            }
+            if (next >= width) break;
+            cell.Add(new(ul + next, sign * (lead.z + lead.s * next)));
+            lead = over;
+            at = next;
+        }
+        cell.Add(end);
+        // Pruned together with its two ends, which always survive; only the inside is returned.
+        cell = Simplify(cell);
+        return cell.GetRange(1, cell.Count - 2);
     }
 
     /// <summary>The envelope sampled just before and just after every
     /// breakpoint (tallest on top, deepest at the bottom). Where no gap is
-    /// open, the midpoint of the cell is pinned when it departs from the
-    /// straight line. Stretches with no reach just before a breakpoint are
+    /// open, the corners between two breakpoints, where edges cross, are
+    /// added too. Stretches with no reach just before a breakpoint are
     /// recorded in <paramref name="gaps"/> when given. Rounded and pruned to
     /// a polygonal profile; null with fewer than two points.</summary>
     private static List<Vec2> Envelope(List<(Vec2 a,Vec2 b,Vec2 c)> tris,
@@ -171,17 +240,9 @@
             if (k > 0 && td == null && jopen == null) jopen = breaks[k - 1];
             if (k > 0 && td != null && env.Count > 0 && jopen == null)
             {
-                double um = (breaks[k - 1] + u) / 2;
-                double? tm = Reach(tris, um, top);
-                if (tm is double t)
-                {
-                    var last = env[^1];
-                    // Height the straight line from the last kept point to (u, td) would have at
-                    // the midpoint; a cell whose midpoint strays more than 2e-4 from it gets the
-                    // extra point. Example: last (0, 0), td 2 at u 4, um 2 gives yb 1.
-                    double yb = last.Y + (td.Value - last.Y) * (um - last.X) / Math.Max(u - last.X, 1e-12);
-                    if (Math.Abs(t - yb) > 2e-4) env.Add(new(um, t));
-                }
+                // The last kept point lies at the previous breakpoint. Example: an edge flat at 1
+                // and one from (0, 0) to (4, 4) give the corner (1, 1) in the cell from 0 to 4.
+                env.AddRange(Bends(tris, env[^1], new(u, td.Value), top));
             }
             if (td is double T) env.Add(new(u, T));
             // The gap closes at the first breakpoint with reach just after it, so (g, u) spans the
